Let a price list say whether it applies on a given date

A price list carries its validity dates and an active flag, but callers have to combine them on their own. That is easy to get wrong: an unset date arrives as DateTime.MinValue, so a plain comparison treats a list without an end date as long expired, and a sale made during the last day falls outside the period. The price list should be able to tell whether a date falls within its period, and whether it can be used then, with unset dates read as open ends and the last day included. The transferred data must stay unchanged.

The carrier holds three facts that together decide whether a price list can be used: ValidFrom, ValidTo and IsActive. All three are plain auto-properties with a DataMemberAttribute, and nothing beside them interprets the values. The constructor comment already warns about the awkward part: both dates default to DateTime.MinValue when unset, and no order between them is enforced. So the knowledge needed to read the period correctly sits in a comment, and every consumer has to turn it into code again.

This matters because consumers work with whole sets of these objects. GetAllPriceListsByCurrencyId in the quote agent returns an array of PriceList, and a quote connection exposes a PriceLists array as well. The first question about such an array is likely to be which entries can be used for a sale on a certain day. I have not checked whether those calls filter by date on the server, but the carrier has the data to answer and should do so in one consistent way.

Take a list with ValidFrom at 1 March 2024, ValidTo left unset and IsActive true, and ask about 15 March 2024. Today the object only hands back the raw values, so a caller writing the obvious comparison checks whether 15 March 2024 is at or before 1 January of year 1, gets false, and drops a list that has no end at all. With the new members, HasExpiredBy sees that ValidTo equals DateTime.MinValue and returns false, HasStartedBy returns true, and both IsValidOn and IsAvailableOn return true.

The second trap is the time of day. Suppose ValidTo is 31 March 2024 at midnight and the sale happens on 31 March at 14:30. Comparing the raw values says the sale is later than the end, so the final day is lost. The property is described as the date up until which the list is valid, and I read that as including the day itself. Comparing the Date parts on both sides gives 31 March against 31 March, which is not later, so the list is still valid; on 1 April it has expired. The same treatment at the start means a ValidFrom with a time component covers its whole first day.

The lower end needs no special case. An unset ValidFrom is the smallest possible DateTime, so every date is on or after it and HasStartedBy returns true by itself. Only the upper end has to test for DateTime.MinValue explicitly. I write the meaning of the unset value into the remarks of both properties, so that the asymmetry in the code does not look like an oversight.

I keep two questions apart: whether a date lies in the period, and whether the list can be used then. IsValidOn looks at the dates only, while IsAvailableOn also requires IsActive. Folding the flag into the first would make a switched-off list indistinguishable from an expired one, and a screen that explains why a list is missing probably wants to tell them apart. For the same reason the start and end checks are public rather than buried in one expression: a caller can then distinguish a list that is still to come from one that is over.

An alternative is to normalise the data, for instance by turning an unset ValidTo into DateTime.MaxValue or by rejecting a reversed period in the setters. I don't want that. These properties are data members, so a changed default would travel to the service when the object is sent back, and a throwing setter could break reading a record that is already stored that way. Making the dates nullable would change the type that callers compile against. Answering questions on top of untouched properties avoids all of this.

I also choose methods taking a date over a property such as a current-validity flag. A property would have to read the clock, which hides the time zone question and makes quotes for a future or past day impossible to evaluate. With an argument the caller decides which day counts. The comparison uses calendar dates as given and performs no conversion between UTC and local time, so a caller has to pass a date in the same terms as the stored ones. Since the class is a data contract and the methods carry no DataMemberAttribute, the contract keeps its members and their order.

Reversed periods come out sensibly without extra code. With ValidFrom at 10 June and ValidTo at 1 June, 5 June has not started and 12 June has expired, so no date is valid. A fresh carrier from the empty constructor has both ends open and IsActive false: IsValidOn returns true for any date while IsAvailableOn returns false. That combination may surprise someone, so the constructor comment should spell it out.

Tests should pin down the boundaries: the day before the start, the first day, the last day with an afternoon time, and the day after the end. They should also cover each end unset on its own, both unset, a reversed period, and an inactive list inside its period, where IsValidOn is true and IsAvailableOn is false. A serialization round trip comparing the member set would guard the promise that the transferred data is unaffected.

@@ -12,6 +12,10 @@
     /// <summary>
     ///Represents a single price list object in the database.
     ///</summary>
+    /// <remarks>
+    ///The validity checks on this carrier are computed from ValidFrom, ValidTo and IsActive.
+    ///They are not part of the data contract and never change the transferred values.
+    ///</remarks>
     [System.Serializable()]
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services86")]
     public class PriceList : Carrier
@@ -22,6 +26,9 @@
         /// when unset, and nothing in this carrier enforces that ValidFrom comes before ValidTo.
         /// Currency holds the currency value and CurrencyName its name from the currency list, so
         /// keep the two consistent. IsActive defaults to false.
+        /// The validity checks read an unset date as an open end, so an empty carrier is valid on
+        /// every date, but it is available on none until IsActive is set. If ValidFrom comes after
+        /// ValidTo, the price list is valid on no date.
         /// </summary>
         public PriceList()
         {
@@ -75,19 +82,62 @@
         /// <summary>
         ///Gets or sets the date from which the price list is valid.
         ///</summary>
+        /// <remarks>DateTime.MinValue means that the price list has no start date.</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 17)]
         public System.DateTime ValidFrom { get; set; }
 
         /// <summary>
+        ///Tells whether the validity period has started by the given date.
+        ///</summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>True from the day of ValidFrom onwards, and always if ValidFrom is unset.</returns>
+        public bool HasStartedBy(System.DateTime date)
+        {
+            return date.Date >= ValidFrom.Date;
+        }
+
+        /// <summary>
         ///Gets or sets the date up until which the price list is valid.
         ///</summary>
+        /// <remarks>DateTime.MinValue means that the price list has no end date.</remarks>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 18)]
         public System.DateTime ValidTo { get; set; }
+
+        /// <summary>
+        ///Tells whether the validity period is over by the given date.
+        ///</summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>True from the day after ValidTo onwards, and never if ValidTo is unset.</returns>
+        public bool HasExpiredBy(System.DateTime date)
+        {
+            return ValidTo != System.DateTime.MinValue && date.Date > ValidTo.Date;
+        }
 
         /// <summary>
         ///Gets or sets whether the price list is active or not.
         ///</summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order = 19)]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        ///Tells whether the given date lies within the validity period, first and last day included.
+        ///</summary>
+        /// <remarks>Looks at the dates only. Use IsAvailableOn to take IsActive into account.</remarks>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>True if the period has started and is not over.</returns>
+        public bool IsValidOn(System.DateTime date)
+        {
+            return HasStartedBy(date) && !HasExpiredBy(date);
+        }
+
+        /// <summary>
+        ///Tells whether the price list can be used on the given date.
+        ///</summary>
+        /// <param name="date">The date to check. The time of day is ignored.</param>
+        /// <returns>True if the price list is active and valid on the date.</returns>
+        public bool IsAvailableOn(System.DateTime date)
+        {
+            return IsActive && IsValidOn(date);
+        }
     }
 }
